Transfer rows can show how fast bytes are moving, but not how long a transfer still has to run. The speed tracker already holds a smoothed rate, and a caller that knows a transfer's expected size has no way to turn that rate into a time-left readout. We want an optional expected total that callers may pass with each byte count, and a short time-remaining string refreshed on the same rhythm as the speed text. Existing callers that pass no total must see no difference, and the change-notification result must also cover the new text.

Today `Add` takes a running byte count and a timestamp, keeps roughly four seconds of samples, and blends each new reading half-and-half into `BytesPerSecond`. At most about once per 0.9 seconds it rebuilds `Text`, which is "--" below 512 B/s and a `Format` result otherwise, and it returns true only when `Text` changes. Nothing in the class knows how large a transfer is, so the one number a user most wants after the speed, the time left, cannot come from here even though the smoothed rate needed for it is already computed.

I want `Add` to accept an optional total, `long? totalBytes = null`. Adding an optional parameter keeps every existing call compiling and behaving exactly as now. When a total is given and the rate is high enough to be displayed, the remaining bytes divided by `BytesPerSecond` gives seconds left, which I expose as a nullable `Remaining` and a display string `RemainingText` defaulting to "--", mirroring how `Text` works.

I considered a separate query method taking a total and computing an estimate on demand. I prefer tying it to `Add` because the class already owns the throttle: `_shownAt` gates refreshes to about 0.9 seconds, and an estimate computed outside that gate would flicker every sample while the speed text stays still. Computing both strings at the same point keeps the row steady, and the existing boolean result can simply report whether either string moved, so a caller that redraws on true picks up both.

The estimate follows the same threshold as the speed text. Below 512 B/s `Text` is "--", and a time-left figure from a rate we refuse to show would be huge and meaningless, so `Remaining` stays null there. When `bytes` is at or beyond the total, `Math.Max(0, total - bytes)` gives zero seconds rather than a negative span. Very large totals at low rates need a bound: `TimeSpan.FromSeconds` throws past its range, and a value like `long.MaxValue` bytes at 512 B/s is far past it. I cap estimates with a private `MaxRemainingSeconds` of 100 hours; anything at or above it shows "--", which both avoids the overflow and hides estimates too long to be useful.

The stale reset has to cover the new state too. Today a gap beyond `StaleSeconds` clears samples, rate and `_shownAt`, and sets `changed` when `Text` was not "--". I also clear `Remaining` and `RemainingText`, and `changed` becomes true if either string was showing something. Between refreshes — under one second of history, or inside the 0.9 second throttle — `Remaining` keeps its last value, just as `Text` does.

For the readout I add a public static `FormatRemaining`, next to `Format`, so other code can format a span the same way. It rounds seconds up so that a transfer with bytes still outstanding never reads "0s", uses "42s" style under a minute, "11m 38s" under an hour and "1h 02m" beyond, with two-digit minor parts and invariant culture as `Format` does. A negative span returns "--", matching how `Format` treats non-positive rates.

Take samples of 0 bytes at t=0 and 2048 at t=2. Today `BytesPerSecond` becomes 1024, `Text` becomes "1 KB/s", and `Add` returns true. With a total of 10240 passed, the same call also sets `Remaining` to 8 seconds and `RemainingText` to "8s"; without a total, `RemainingText` stays "--" and everything else is as before. For a second case, 0 at t=0 and 3072000 at t=2 gives 1536000 B/s, `Text` "1.46 MB/s"; with a total of 1073741824 the remaining 1070669824 bytes take about 697.05 seconds, which rounds up to 698 and shows as "11m 38s".

Besides the method body, the file's header comment says `Add` reports whether `Text` changed; that becomes false, so I reword it to mention `RemainingText` and the optional total. The comment on the 512 B/s threshold also gains a note that such rates give no estimate.

Tests should pin down that omitting the total leaves `RemainingText` at "--" and the return value unchanged from today, the 8 second and "11m 38s" cases above, that bytes past the total yields "0s", that a rate under 512 B/s or an estimate of 100 hours or more yields "--" without throwing, that a stale gap clears the estimate and returns true when it was showing, and `FormatRemaining` outputs for 0, 59.2, 3725 seconds and a negative span, which should be "0s", "1m 00s" after rounding up — worth pinning since it moves to the minutes form — "1h 02m" and "--".

@@ -2,7 +2,9 @@
  * Turns cumulative byte counts with timestamps into a smoothed bytes-per-second rate and a short
  * display string. Add keeps samples from roughly the last four seconds, averages each new reading
  * half-and-half with the previous rate, refreshes Text at most about once per 0.9 seconds and
- * reports whether Text changed. A gap longer than StaleSeconds clears all state first.
+ * reports whether Text or RemainingText changed. When the caller passes the expected total,
+ * RemainingText shows the time left at the smoothed rate. A gap longer than StaleSeconds clears
+ * all state first.
  */
 using System.Globalization;
 
@@ -15,12 +17,15 @@
     private DateTimeOffset? _shownAt;
     private const double WindowSeconds = 4;
     private const double MinimumShownBytesPerSecond = 512;
+    private const double MaxRemainingSeconds = 100 * 3600;
     public const double StaleSeconds = 5;
 
     public double? BytesPerSecond { get; private set; }
     public string Text { get; private set; } = "--";
+    public TimeSpan? Remaining { get; private set; }
+    public string RemainingText { get; private set; } = "--";
 
-    public bool Add(long bytes, DateTimeOffset at)
+    public bool Add(long bytes, DateTimeOffset at, long? totalBytes = null)
     {
         var changed = false;
         // A gap over five seconds restarts the window, so an old byte count is not averaged across
@@ -30,8 +35,10 @@
             _samples.Clear();
             BytesPerSecond = null;
             _shownAt = null;
-            changed = Text != "--";
+            changed = Text != "--" || RemainingText != "--";
             Text = "--";
+            Remaining = null;
+            RemainingText = "--";
         }
 
         _samples.Add((at, bytes));
@@ -53,12 +60,21 @@
         // One update per row is enough for a compact numeric readout.
         if (_shownAt is { } lastShown && (at - lastShown).TotalSeconds < 0.9) return changed;
         _shownAt = at;
-        // Rates under 512 B/s show as "--" rather than a tiny number.
-        var next = BytesPerSecond.Value >= MinimumShownBytesPerSecond
-            ? Format(BytesPerSecond.Value)
-            : "--";
-        if (next == Text) return changed;
+        // Rates under 512 B/s show as "--" rather than a tiny number, and give no time estimate.
+        var shown = BytesPerSecond.Value >= MinimumShownBytesPerSecond;
+        var next = shown ? Format(BytesPerSecond.Value) : "--";
+        // bytes at or past the total leaves 0 seconds; estimates of 100 hours or more are not
+        // worth showing and would also overflow TimeSpan for very large totals.
+        Remaining = null;
+        if (shown && totalBytes is { } total)
+        {
+            var seconds = Math.Max(0, total - bytes) / BytesPerSecond.Value;
+            if (seconds < MaxRemainingSeconds) Remaining = TimeSpan.FromSeconds(seconds);
+        }
+        var nextRemaining = Remaining is { } left ? FormatRemaining(left) : "--";
+        if (next == Text && nextRemaining == RemainingText) return changed;
         Text = next;
+        RemainingText = nextRemaining;
         return true;
     }
 
@@ -81,4 +97,18 @@
         return value.ToString(unit switch { 0 => "0", 1 => "0.#", _ => "0.##" }, CultureInfo.InvariantCulture)
                + " " + units[unit];
     }
+
+    public static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero) return "--";
+        // Rounds up so a transfer with bytes still to go never reads "0s"; 698 seconds shows as
+        // "11m 38s" and 3725 seconds as "1h 02m".
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds < 60) return seconds.ToString(CultureInfo.InvariantCulture) + "s";
+        if (seconds < 3600)
+            return (seconds / 60).ToString(CultureInfo.InvariantCulture) + "m "
+                   + (seconds % 60).ToString("00", CultureInfo.InvariantCulture) + "s";
+        return (seconds / 3600).ToString(CultureInfo.InvariantCulture) + "h "
+               + (seconds / 60 % 60).ToString("00", CultureInfo.InvariantCulture) + "m";
+    }
 }
